The configuration dialog for the KCube stepper always shows all six settings pages. Rotation, Calibration and Triggering each serve one particular setup, so a host driving a plain linear stage with no calibration or trigger wiring still has to show them, and its users must page past settings that mean nothing to them.

Let the code that creates the configuration view model choose which of those three pages are included, in any combination. A page left out should not be constructed at all. Remaining pages keep their order and content, and existing callers that state no choice must still get all six.

The page list is fixed today. After Moves / Jogs, the method unconditionally assigns a Rotation page and then a Calibration page to configItem and adds each of them. At the end, after Advanced, it does the same for Triggering. Nothing the caller supplies reaches those three decisions, so every dialog built from this class carries them.

The constructor takes a unit converter, a version and a hardware version. Of these, only the hardware version influences the layout: it is compared with _hardwareVersionOverriding, and according to the header comment that comparison governs sections such as limit switches and power, not whole pages. A host that knows its stage is linear therefore has no way to say so.

I want to limit the choice to Rotation, Calibration and Triggering. Each of them holds exactly one section: RotationSettingsViewModel, CalibrationSettingsViewModel or KCubeTriggerConfigViewModel. Each is also about a particular use rather than about driving the motor at all. Moves / Jogs, Stage / Axis and Advanced are the general pages, and I see no sensible dialog without them.

That limit has a useful consequence. If every page could be switched off, a caller could ask for an empty dialog, and I would have to invent an answer, probably an exception, because the base class or the view may well expect a first page to select. With three pages always present the smallest result is a list of three, so no argument needs rejecting.

For the shape of the choice, three separate boolean parameters would work, but a call ending in true, false, true is hard to read and easy to get in the wrong order. A flags enum, ConfigOptionalPages, says the same thing by name and combines freely. It has None, one value per page and All. Marking it with the Flags attribute requires the System namespace, and the file currently imports only System.Collections.Generic from there.

Importing System brings System.Version into scope, which deserves a thought because this class also deals with a version type. The constructor spells its parameter as DeviceManagerCLI.Version, with the qualifier, so that name keeps resolving to the device library's type. I keep the same qualified spelling in the new signature.

The choice belongs in the constructor rather than in a settable property. The base initialisation probably triggers the page building, so a property assigned after Initialize would silently have no effect until something rebuilt the pages. Taking it at construction and holding it in a readonly field removes that ordering trap, and it sits beside the hardware version, which is also fixed for the life of the object.

I prefer a second constructor to an optional parameter on the existing one. SettingsViewModel creates this object with exactly three arguments, and that call should compile and behave as it does now. Keeping the three-argument signature also spares assemblies already compiled against it. It simply delegates with ConfigOptionalPages.All, so the hardware version check stays in a single body and cannot drift between the two.

Inside the page building, the tempting shortcut is to construct everything as now and guard only the Add calls. I don't want that. The section view models receive the UnitsManager and the owner, and they may well subscribe to one or register with the other. A hidden section could then keep reacting to unit changes without anyone seeing it. So the condition surrounds construction and Add together.

Take a linear stage whose host passes ConfigOptionalPages.None. Under the present code there is no such argument, and the result is always Moves / Jogs, Rotation, Calibration, Stage / Axis, Advanced, Triggering. With the choice honoured, the three tests on _optionalPages all come out as zero, and the list is Moves / Jogs, Stage / Axis, Advanced.

Now take a host that wants trigger wiring but neither of the others, passing ConfigOptionalPages.Triggering, which is 4. Masking with Rotation, 1, gives 0 and masking with Calibration, 2, gives 0, so both are skipped. Masking with Triggering gives 4, so that page is built last, still with 0.01 and 650 as its arguments. The result has four pages. With the three-argument constructor the value is 7 and all six appear in today's order.

The remaining edge cases are mild. Skipping a page leaves configItem holding the previous page for a moment, but each later page assigns it before adding it, so nothing is added twice. Bits outside the three known values match none of the tests and are ignored. The variable is declared with Moves / Jogs, which is always built, so it is definitely assigned whichever branches run.

The header comment states that six pages are returned and that two flags are read, and both statements stop being accurate, so it has to describe the choice and the default. The comment near the return, saying that each call creates new objects, stays true. SettingsViewModel will keep showing every page until it passes a choice of its own; forwarding one from the host through that class is a separate step, and I leave it alone here.

A test should pin the titles and their order for the three-argument constructor, for None, for All and for at least one single value such as Triggering, and should check that All matches the three-argument result. It is also worth combining None with hardware version 4, because the two choices are independent: the version still decides the sections within the general pages, while the new value decides only which of the three special pages exist.

@@ -3,9 +3,12 @@
  * compares the hardware version with _hardwareVersionOverriding to decide whether the
  * limit-switch, software-limit and power sections are left out. Initialize decides whether the PID
  * encoder section appears, using the settings it receives, and then hands off to the base.
- * BuildPageStructure reads both flags and returns six pages in a fixed order: Moves / Jogs,
- * Rotation, Calibration, Stage / Axis, Advanced and Triggering.
+ * The optional pages chosen at construction decide whether Rotation, Calibration and Triggering
+ * are built. BuildPageStructure reads both flags and that choice, and returns the pages in a
+ * fixed order: Moves / Jogs, Rotation, Calibration, Stage / Axis, Advanced and Triggering. All
+ * six are present by default.
  */
+using System;
 using System.Collections.Generic;
 using Thorlabs.MotionControl.DeviceManagerCLI;
 using Thorlabs.MotionControl.DeviceManagerUI.ViewModels;
@@ -16,6 +19,20 @@
 
 namespace Thorlabs.MotionControl.KCube.StepperMotorUI.ViewModels
 {
+    /// <summary>
+    /// Settings pages that can be left out of the configuration dialog. The Moves / Jogs,
+    /// Stage / Axis and Advanced pages are always built, so they have no value here.
+    /// </summary>
+    [Flags]
+    public enum ConfigOptionalPages
+    {
+        None = 0,
+        Rotation = 1,
+        Calibration = 2,
+        Triggering = 4,
+        All = Rotation | Calibration | Triggering
+    }
+
     public class ConfigSettingsViewModel : ConfigSettingsBaseViewModel
     {
         private DeviceManagerCLI.Version _version;
@@ -29,14 +46,34 @@
         /// recently passed in.
         /// </summary>
         private bool _showPIDEncoder;
+        /// <summary>
+        /// Fixed at construction, so every BuildPageStructure call returns the same choice of
+        /// optional pages.
+        /// </summary>
+        private readonly ConfigOptionalPages _optionalPages;
 
         /// <summary>
         /// Hardware version that uses a different settings collection
         /// </summary>
         private int _hardwareVersionOverriding = 4;
-        public ConfigSettingsViewModel(DeviceUnitConverter deviceUnitConverter, DeviceManagerCLI.Version version, int hardwareVersion) : base(deviceUnitConverter)
+
+        /// <summary>
+        /// Creates the view model with every optional page included.
+        /// </summary>
+        public ConfigSettingsViewModel(DeviceUnitConverter deviceUnitConverter, DeviceManagerCLI.Version version, int hardwareVersion)
+            : this(deviceUnitConverter, version, hardwareVersion, ConfigOptionalPages.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view model with only the given optional pages included. For example,
+        /// ConfigOptionalPages.None suits a linear stage without calibration or trigger wiring.
+        /// </summary>
+        public ConfigSettingsViewModel(DeviceUnitConverter deviceUnitConverter, DeviceManagerCLI.Version version, int hardwareVersion,
+            ConfigOptionalPages optionalPages) : base(deviceUnitConverter)
         {
             _version = version;
+            _optionalPages = optionalPages;
 
             if (hardwareVersion == _hardwareVersionOverriding)
             {
@@ -79,15 +116,24 @@
             var configItem = new MotorSettingsPages("Moves / Jogs", configPageContent);
             MotorSettingsPages.Add(configItem);
 
-            configItem = new MotorSettingsPages("Rotation",new List<SettingsBaseViewModel<IMotorDeviceSettings>>()
+            // The sections of an omitted page are never constructed, so no hidden view model is
+            // handed the units manager or the owner.
+            if ((_optionalPages & ConfigOptionalPages.Rotation) != 0)
             {
-                new RotationSettingsViewModel(UnitsManager,owner),
-            });
-            MotorSettingsPages.Add(configItem);
-            configItem = new MotorSettingsPages("Calibration", new List<SettingsBaseViewModel<IMotorDeviceSettings>>() {
-                new CalibrationSettingsViewModel(UnitsManager,owner,true),
-            });
-            MotorSettingsPages.Add(configItem);
+                configItem = new MotorSettingsPages("Rotation",new List<SettingsBaseViewModel<IMotorDeviceSettings>>()
+                {
+                    new RotationSettingsViewModel(UnitsManager,owner),
+                });
+                MotorSettingsPages.Add(configItem);
+            }
+
+            if ((_optionalPages & ConfigOptionalPages.Calibration) != 0)
+            {
+                configItem = new MotorSettingsPages("Calibration", new List<SettingsBaseViewModel<IMotorDeviceSettings>>() {
+                    new CalibrationSettingsViewModel(UnitsManager,owner,true),
+                });
+                MotorSettingsPages.Add(configItem);
+            }
 
             List<SettingsBaseViewModel<IMotorDeviceSettings>> coreConfig = new List<SettingsBaseViewModel<IMotorDeviceSettings>>()
             {
@@ -127,10 +173,13 @@
             configItem = new MotorSettingsPages("Advanced", advancedConfig);
             MotorSettingsPages.Add(configItem);
 
-            configItem = new MotorSettingsPages("Triggering", new List<SettingsBaseViewModel<IMotorDeviceSettings>>() {
-                new KCubeTriggerConfigViewModel(UnitsManager, owner, (decimal)0.01,650)
-            });
-            MotorSettingsPages.Add(configItem);
+            if ((_optionalPages & ConfigOptionalPages.Triggering) != 0)
+            {
+                configItem = new MotorSettingsPages("Triggering", new List<SettingsBaseViewModel<IMotorDeviceSettings>>() {
+                    new KCubeTriggerConfigViewModel(UnitsManager, owner, (decimal)0.01,650)
+                });
+                MotorSettingsPages.Add(configItem);
+            }
 
             // Each call creates new page and section objects, so nothing is shared between calls.
             return MotorSettingsPages;
